Ticking AlreadyDefeated on the rising platform battle has no effect: ET_Go still runs the whole fight. The ending is also loose. Platforms still waiting for their first rise come up even after the last required set is beaten, and DefeatedTrigger can then fire a second time.

When AlreadyDefeated is ticked, ET_Go should raise nothing and fire DefeatedTrigger after the existing half-second wait. Otherwise, no further platform should make its first rise once the required sets are beaten, and DefeatedTrigger should fire at most once per ET_Go. Stage events hang off that trigger, so it must be dependable.

Two things about this battle don't hold together. The first is AlreadyDefeated. It is a serialized field, so a designer can tick it in the inspector, and RoutineStartOffDefeated is clearly the behaviour meant to go with it: wait half a second, then fire DefeatedTrigger. But ET_Go goes straight to picking PlatformSetTotal from the difficulty without looking at the field. A ticked box therefore changes nothing, and the player fights the whole battle anyway.

The second is how the battle ends. PlatformFullyLowered fires the trigger whenever PlatformsActive is 0 and PlatformSetTotal is zero or less. That condition describes a moment, and nothing remembers that the moment has already passed. Meanwhile RoutineInitialRise walks the entire PlatformArray and calls Rise on each entry without asking whether any sets are left. A platform whose turn comes late can therefore rise into a battle that is already over, and when it comes down it satisfies the same condition again.

Take Easy, where the total starts at 5, with four platforms in the array. They rise at roughly 1.5, 4, 6.5 and 9 seconds. Suppose a quick player beats five sets by second 8 and the three raised platforms are down by 8.5. The total is 0, the active count is 0, and the trigger fires. At second 9 the fourth platform rises regardless. Beating it takes the total to -1, lowering it brings the active count back to 0, and the trigger fires a second time. With the new behaviour, the routine sees at second 9 that the fight is over and stops, so the trigger has fired once.

The other example is simpler. With AlreadyDefeated ticked on Easy, ET_Go today sets the total to 5 and the first platform comes up after 1.5 seconds. Afterwards, the total is 0, no platform rises, and DefeatedTrigger fires after 0.5 seconds. I put this decision in ET_Go and not in ET_Setup because whatever starts the battle probably also closes the area off, and the defeated trigger probably undoes that. Firing during setup would risk having those happen in the wrong order.

What is missing is a notion of where the battle stands, so I want a small private phase: waiting, fighting, closing and finished. ET_Go moves it to fighting, or directly to closing when the battle starts off defeated. Beating the last set moves it from fighting to closing, and firing the trigger moves it to finished. A single boolean for "already fired" would stop the double trigger, but a platform could still rise between the last defeat and the last lowering, which is just as wrong to the player. The closing phase covers that gap.

The tempting shortcut is to have the rise loop stop when PlatformSetTotal is zero or less. I avoid it because a difficulty that isn't in the switch leaves the total at its current value, which is 0 on a fresh component. Such a battle would then raise nothing, and nothing would ever lower to fire the trigger, leaving the stage stuck. Tying the stop to the phase means at least the first platform rises and has to be dealt with. In that unlisted case the first defeat closes the battle, so later platforms no longer come up. That follows the same rule as everywhere else: no sets remain.

The end condition in PlatformFullyLowered stays as it is, because the counters are still the right test for whether everything is down. Only what follows it changes: both it and RoutineStartOffDefeated go through one private method that fires the trigger unless the phase is already finished. The guard is worth having even with the rise loop fixed. A platform that was told it may refresh while a set remained could probably come back up after another platform has ended the battle, and its later lowering must not fire the trigger again.

RisingEnemyPlatform increments PlatformsActive, reads PlatformSetTotal and uses the result of PlatformDefeated, so all of those keep their names, types and meaning. PlatformDefeated still returns true while sets remain and false otherwise, and it only advances the phase if the battle is being fought, so a late defeat can't reopen a finished one. Calling ET_Go again sets the phase afresh, which is why the promise is one trigger per ET_Go and not one per component lifetime.

Tests should pin down three things. With AlreadyDefeated ticked, no platform rises and the trigger fires once after the short wait. With the sets exhausted before the last entry's turn, that entry never rises and the trigger count stays at one. With the sets exhausted while two platforms are still up, the trigger waits for the second to lower. An unlisted difficulty with a total of 0 deserves a case too, since it is the one a simpler check would break.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the platforms. ET_Setup prepares each one, and ET_Go sets how many platform sets
  * must be beaten from the difficulty, then raises the platforms one after another.
- * PlatformSetTotal and PlatformsActive decide when DefeatedTrigger fires.
+ * PlatformSetTotal and PlatformsActive decide when DefeatedTrigger fires, and Phase keeps it to
+ * one firing per ET_Go. Once the sets are beaten, platforms that have not risen yet stay down.
+ * With AlreadyDefeated ticked, ET_Go raises nothing and fires DefeatedTrigger after a short wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public int PlatformSetTotal { get; set; }
     public int PlatformsActive { get; set; }
 
+    private enum BattlePhase
+    {
+        Waiting,
+        Fighting,
+        // No sets remain, but DefeatedTrigger has not fired yet.
+        Closing,
+        Finished
+    }
+
+    private BattlePhase Phase { get; set; }
+
     #region Battle Setup
     public void ET_Setup()
     {
@@ -29,6 +42,17 @@
 
     public void ET_Go()
     {
+        if (AlreadyDefeated)
+        {
+            // There is nothing to fight, so go straight to the end of the battle.
+            PlatformSetTotal = 0;
+            Phase = BattlePhase.Closing;
+            StartCoroutine(RoutineStartOffDefeated());
+            return;
+        }
+
+        Phase = BattlePhase.Fighting;
+
         // A difficulty not listed leaves PlatformSetTotal at its current value.
         switch (RunnerStage.CurrentGameData.DifficultyLevel)
         {
@@ -42,18 +66,22 @@
     private IEnumerator<YieldInstruction> RoutineStartOffDefeated()
     {
         yield return new WaitForSeconds(0.5f);
-        DefeatedTrigger.Trigger(RunnerStage);
+        FinishBattle();
     }
 
     private IEnumerator<YieldInstruction> RoutineInitialRise()
     {
         yield return new WaitForSeconds(1.5f);
-        // The first platform rises after 1.5 seconds and each next one 2.5 seconds later, reusing
-        // one wait instance.
+        // The first platform rises after 1.5 seconds and each next one 2.5 seconds later, for as
+        // long as the fight goes on, reusing one wait instance.
         var platformRiseInterval = new WaitForSeconds(2.5f);
 
         foreach (var platform in PlatformArray)
         {
+            // Checks Phase and not PlatformSetTotal, which can start at 0 for an unlisted difficulty.
+            if (Phase != BattlePhase.Fighting)
+                yield break;
+
             platform.Rise(false);
             yield return platformRiseInterval;
         }
@@ -70,6 +98,10 @@
         if (PlatformSetTotal > 0)
             return true;
 
+        // The platforms still raised only have to come down now.
+        if (Phase == BattlePhase.Fighting)
+            Phase = BattlePhase.Closing;
+
         return false;
     }
     
@@ -77,9 +109,19 @@
     {
         PlatformsActive--;
 
-        // Fires only once no platform is raised and no sets remain.
+        // The battle ends when no platform is raised and no sets remain.
         if (PlatformsActive == 0 && PlatformSetTotal <= 0)
-            DefeatedTrigger.Trigger(RunnerStage);
+            FinishBattle();
+    }
+
+    private void FinishBattle()
+    {
+        // A platform lowering late can meet the end condition a second time.
+        if (Phase == BattlePhase.Finished)
+            return;
+
+        Phase = BattlePhase.Finished;
+        DefeatedTrigger.Trigger(RunnerStage);
     }
     #endregion
 }
